Approving or applying a single item, including applying a weak result, can act on the wrong item. When the job writes to files, the originals-change notice may appear first. If the selection changes while that notice is waiting, the action goes to whichever item is selected afterwards, with that item's form contents, or fails outright if nothing is selected any more. Once the notice is acknowledged, the action should go to the item the user acted on, with the text the form held at that moment. Moderation decisions can reach files, so they must not drift.

The three single-item paths that can write to files, ApplyWeakResultButton_Click, ApproveSelectedItemAsync and ApplySelectedItemAsync, share one shape. They check SelectedItem, await OriginalsChangeNotice.EnsureAcknowledgedAsync when WritesToFiles is true for SelectedJob, and then read SelectedItem.JobId, SelectedItem.FileId and BuildEditedMetadata() to make the service call. The check comes before the await and the reads come after it, and nothing ties the two together.

That gap matters because SelectedItem is window state, not a local value. While the notice waits for an answer the UI thread is free to run other work. The window is constructed with an AiAttributionRefreshCoordinator, so a refresh arriving in the meantime is probably an ordinary event, and a refresh can replace or clear the selection. The notice is probably modal, which would stop the user from clicking another row, but it would not stop a background update.

Take an item with FileId "a" in NeedsReview, with the title "Harbour" in the form, and press approve. If the selection has moved to "b" by the time the notice is accepted, the present code calls ApproveAsync for "b" with whatever the form then holds. The status of "b" is never examined, because the guard looked at "a". With the item and metadata held from the start, the same sequence approves "a" with "Harbour", and "b" is left alone.

The second case is a cleared selection. Today SelectedItem is null after the await, so reading SelectedItem.JobId throws a NullReferenceException. In the weak-result handler that happens inside an async void method, where no caller can catch it. With a local item the call goes ahead for "a", which is what the user has just agreed to.

I considered checking SelectedItem again after the notice and returning if it differs. That avoids the wrong target, but it silently drops an action the user has confirmed, and it would also trip if a refresh merely swapped in a new record object for the same file. Holding the record in a local is simpler and matches the intent. JobId and FileId both come from that one record, so the pair sent to the service always belongs together.

The form contents need the same treatment as the item. Keeping only the item would be worse than it looks: the call could then send the title and keywords of "b" to the file of "a". So BuildEditedMetadata() has to run before the notice too, right after the guard. The cost is that the metadata is built and thrown away when the user declines; the method only trims and parses the edited fields, so that is harmless. Its summary should say that it reads the form at the moment of the call, since that timing is now something callers rely on.

What stays put is also clear from these methods. The guards accept the same two statuses, NeedsReview and PausedDueToBalance, and the weak path still defers to CanApplyWeakSelectedItem. WritesToFiles(SelectedJob) is already evaluated before the await, so it needs no local. A declined notice still returns without calling the service, and RefreshAllAsync still follows the call. One question remains open: if a refresh shows that "a" has been settled elsewhere while the notice was open, the call is still sent for it. I leave that to the moderation service, which probably has to cope with such late calls anyway, though that is worth checking.

A test should pin the order of reads. With a notice that stays pending, start each of the three actions on "a", change the selection and the form to "b", accept, and expect exactly one service call carrying the ids and text of "a". Repeat with the selection cleared and expect the same call and no exception. A third case declines the notice and expects no call at all. When the selection does not move, the arguments should equal those sent today.

@@ -351,10 +351,15 @@
     /// </summary>
     private async void ApplyWeakResultButton_Click(object? sender, RoutedEventArgs e)
     {
-        if (!CanApplyWeakSelectedItem || SelectedItem is null)
-        {
-            return;
-        }
+        AttributionItemRecord? item = SelectedItem;
+        if (!CanApplyWeakSelectedItem || item is null)
+        {
+            return;
+        }
+
+        // The item and the form are read before the notice is awaited. The selection can change
+        // in the meantime, and the result must go to the item the user acted on.
+        FinalMetadata editedMetadata = BuildEditedMetadata();
 
         if (WritesToFiles(SelectedJob)
             && !await OriginalsChangeNotice.EnsureAcknowledgedAsync(this))
@@ -363,9 +368,9 @@
         }
 
         await _moderationService.ApplyAsync(
-            SelectedItem.JobId,
-            SelectedItem.FileId,
-            BuildEditedMetadata()).ConfigureAwait(true);
+            item.JobId,
+            item.FileId,
+            editedMetadata).ConfigureAwait(true);
         await RefreshAllAsync().ConfigureAwait(true);
     }
 
@@ -564,7 +569,8 @@
 
     /// <summary>
     /// Text fields are trimmed; categories and keywords are parsed from their edited text by the
-    /// draft helpers, with the arguments shown.
+    /// draft helpers, with the arguments shown. The form is read as it stands at the call, so
+    /// callers that await a notice or dialog build the metadata before doing so.
     /// </summary>
     private FinalMetadata BuildEditedMetadata()
     {
@@ -714,10 +720,15 @@
     {
         // Only review items (a moderated job's generated drafts) or balance-paused items can be
         // moderated. Anything else does nothing.
-        if (SelectedItem is null || SelectedItem.Status is not (AttributionItemStatus.NeedsReview or AttributionItemStatus.PausedDueToBalance))
-        {
-            return;
-        }
+        AttributionItemRecord? item = SelectedItem;
+        if (item is null || item.Status is not (AttributionItemStatus.NeedsReview or AttributionItemStatus.PausedDueToBalance))
+        {
+            return;
+        }
+
+        // Read before the notice is awaited, so a selection change in the meantime cannot send
+        // the approval, or another item's text, to the wrong file.
+        FinalMetadata editedMetadata = BuildEditedMetadata();
 
         if (WritesToFiles(SelectedJob)
             && !await OriginalsChangeNotice.EnsureAcknowledgedAsync(this))
@@ -726,9 +737,9 @@
         }
 
         await _moderationService.ApproveAsync(
-            SelectedItem.JobId,
-            SelectedItem.FileId,
-            BuildEditedMetadata()).ConfigureAwait(true);
+            item.JobId,
+            item.FileId,
+            editedMetadata).ConfigureAwait(true);
         await RefreshAllAsync().ConfigureAwait(true);
     }
 
@@ -775,10 +786,14 @@
     /// </summary>
     private async Task ApplySelectedItemAsync()
     {
-        if (SelectedItem is null || SelectedItem.Status is not (AttributionItemStatus.NeedsReview or AttributionItemStatus.PausedDueToBalance))
-        {
-            return;
-        }
+        AttributionItemRecord? item = SelectedItem;
+        if (item is null || item.Status is not (AttributionItemStatus.NeedsReview or AttributionItemStatus.PausedDueToBalance))
+        {
+            return;
+        }
+
+        // As in approve, the item and the form are fixed before the notice is awaited.
+        FinalMetadata editedMetadata = BuildEditedMetadata();
 
         if (WritesToFiles(SelectedJob)
             && !await OriginalsChangeNotice.EnsureAcknowledgedAsync(this))
@@ -787,9 +802,9 @@
         }
 
         await _moderationService.ApplyAsync(
-            SelectedItem.JobId,
-            SelectedItem.FileId,
-            BuildEditedMetadata()).ConfigureAwait(true);
+            item.JobId,
+            item.FileId,
+            editedMetadata).ConfigureAwait(true);
         await RefreshAllAsync().ConfigureAwait(true);
     }
 }
